A world object's state changes go wrong when they are asked for at an awkward moment. A state entered before Start is silently replaced by IDLE. A change asked for while a state is still exiting or entering cuts into the running one, so a state can be left without its Exit. An unknown state throws after the current one has already exited. We want early changes kept, overlapping ones carried out in order once the running one finishes, endless chains stopped with an error, and unknown states refused with the current state untouched.

ChangeState does its work in a straight line: it takes the current state as prevState, calls Exit on it if there is one, puts the looked-up state in _currState and calls Enter. That is sound as long as nobody asks for another change before Enter has returned. Nothing enforces that, and both Exit and Enter are code belonging to the states, which can plausibly decide that the object should go somewhere else.

Take an object in IDLE that is asked to go to DEAD, where IDLE's Exit asks once for DROP. Today the inner call still finds IDLE in _currState, so IDLE's Exit runs a second time, then DROP is entered. Control returns to the outer call, which puts DEAD in _currState and enters it. DROP has been entered and never gets an Exit. If that Exit asks every time rather than once, the calls nest until the stack runs out.

Asking from Enter is milder but still wrong. If DEAD's Enter asks for DROP, DEAD gets its Exit while its own Enter is still on the stack, and the rest of that Enter runs against a state that has already been left. If it then reports failure, the outer call reinstates the earlier state over a DROP that was properly entered.

Start has a related fault. It assigns IDLE without looking at what is already there, so an object that changes to RESPAWN before Start runs is in RESPAWN only until Start, and then in IDLE without RESPAWN ever being exited. ChangeState already tolerates an empty _currState, so an early change is evidently meant to work. Start should fill in IDLE only when nothing is current. The listener registration can stay, because it reaches the owner through whichever state is current, and a change that fails before Start leaves nothing current, so IDLE still comes in.

For overlapping changes I let the running one finish and hold the others in a queue. The alternative is to refuse them, but then a state that legitimately wants to move on from its own Enter would have to remember that and try again later. Waiting for the next Update is another option, yet it would leave the object a frame behind and would make ordinary changes less immediate. Draining the queue before the outermost ChangeState returns keeps everything inside the same call.

With that in place the first example reads cleanly: IDLE exits once, DEAD enters, then DEAD exits and DROP enters. The object ends in DROP, where today it ends in DEAD. That difference is intended, since DROP is the later request. I use a queue and not a single slot because several requests made during one change run one after another today, and keeping only the last would lose some of them.

The return value needs care. The outermost caller still gets the result of its own request, even if a waiting one then moves the object on. A caller in the middle of a change cannot be told whether entry succeeds, so true there means only that the request is accepted. If such a request is later refused by Enter, nobody is left to hear it, so it goes to NsLog.Error. A nested caller that reads GetCurrStateType straight after asking also still sees the running change's state. The owning NsWorldObject compares that value with ATTACHING, so any such read made from inside a state's Enter or Exit is worth checking.

Giving that immediate answer means the target has to be looked up first, which also cures the unknown state. Today the lookup comes after Exit, and a missing entry leads to Enter being called on null, with the old state already exited. Looking it up at the top lets ChangeState return false before anything is touched, and GetState is still the method that does the lookup.

A queue brings one new danger. Two states whose Enter methods keep asking for each other overflow the stack today, but would spin forever in a loop, and a frozen game is harder to diagnose. I therefore cap the waiting changes at sixteen per outer call. The seventeenth is dropped with an error, and so is anything behind it. Sixteen is a judgement: far more than six states should need in a sensible chain, and small enough to stop at once.

An exception from a state must not leave the manager believing that a change is still running, because every later request would then be queued and never carried out. The flag and the queue are therefore reset in a finally block, and the exception still reaches the caller. One thing I leave alone: a state reinstated after a failed entry has already had its Exit and is not entered again, so a waiting change that follows such a failure exits it once more. The same happens today with any later change, and entering it again would need data that nobody keeps.

Tests should record Enter and Exit calls on simple states. They should pin the order for a request made from Exit and from Enter, a refused entry with another request waiting, RESPAWN surviving Start, IDLE still chosen when nothing came earlier, an unknown state returning false without an Exit, two states bouncing until the cap, and a normal change succeeding after one that threw.

@@ -1,8 +1,9 @@
 /*
  * Holds a world object's state machine, with six states keyed by type in a dictionary. Awake
- * builds the map. Start makes IDLE current and registers OnTagEvent with the object's animation
- * manager. Update and tag events go to the current state. ChangeState exits the previous state if
- * there is one, enters the new state, and reinstates the previous state when entry fails.
+ * builds the map. Start makes IDLE current unless a state was entered earlier, and registers
+ * OnTagEvent with the object's animation manager. Update and tag events go to the current state.
+ * ChangeState exits the previous state if there is one, enters the new state, and reinstates the
+ * previous state when entry fails. A change asked for during another one runs after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// </summary>
     private Dictionary<GameObjectState, NsObjectBaseState<NsWorldObject>> _stateMap;
     private NsObjectBaseState<NsWorldObject> _currState = null;
+
+    /// <summary>
+    /// States that keep sending each other on would never settle, so a chain is cut off here.
+    /// </summary>
+    private const int MAX_CHAINED_CHANGES = 16;
+
+    // Changes asked for while another one is running, oldest first.
+    private readonly Queue<KeyValuePair<NsObjectBaseState<NsWorldObject>, object>> _pendingChanges =
+        new Queue<KeyValuePair<NsObjectBaseState<NsWorldObject>, object>>();
+    private bool _isChanging = false;
 	
 	void Awake ()
     {
@@ -35,9 +46,12 @@
 
     void Start()
     {
-        // Done in Start rather than Awake, after the map is built. IDLE's Enter is not called
-        // here.
-        _currState = GetState(GameObjectState.IDLE);
+        // Done in Start rather than Awake, after the map is built. A state entered before Start
+        // is kept. IDLE's Enter is not called here.
+        if (_currState == null)
+        {
+            _currState = GetState(GameObjectState.IDLE);
+        }
 
         var currState = _currState.owner;
         // The owner is reached through the state object, which holds it by weak reference.
@@ -54,7 +68,59 @@
         _currState.Update();
     }
 
+    /// <summary>
+    /// During another change the request waits for that one, and true only means it was accepted.
+    /// </summary>
     public bool ChangeState(GameObjectState state, object data)
+    {
+        // Looked up before anything is exited, so an unknown state leaves the current one alone.
+        var nextState = GetState(state);
+        if (nextState == null)
+        {
+            return false;
+        }
+
+        if (_isChanging)
+        {
+            _pendingChanges.Enqueue(new KeyValuePair<NsObjectBaseState<NsWorldObject>, object>(nextState, data));
+            return true;
+        }
+
+        _isChanging = true;
+        try
+        {
+            bool result = SwitchTo(nextState, data);
+            RunPendingChanges();
+            return result;
+        }
+        finally
+        {
+            // Also reached when a state throws, so that later changes are not held back forever.
+            _pendingChanges.Clear();
+            _isChanging = false;
+        }
+    }
+
+    private void RunPendingChanges()
+    {
+        for (int count = 0; _pendingChanges.Count > 0; ++count)
+        {
+            var pending = _pendingChanges.Dequeue();
+            if (count >= MAX_CHAINED_CHANGES)
+            {
+                NsLog.Error("Too many chained state changes. state: {0}", pending.Key.stateType);
+                return;
+            }
+
+            // The caller was already told true, so a refusal can only be logged.
+            if (!SwitchTo(pending.Key, pending.Value))
+            {
+                NsLog.Error("Deferred state change refused. state: {0}", pending.Key.stateType);
+            }
+        }
+    }
+
+    private bool SwitchTo(NsObjectBaseState<NsWorldObject> nextState, object data)
     {
         var prevState = _currState;
 
@@ -64,7 +130,7 @@
             prevState.Exit();
         }
         
-        _currState = GetState(state);
+        _currState = nextState;
 
         bool result = _currState.Enter(data);
         if (!result)
@@ -99,7 +165,7 @@
         if (_currState == null)
         {
             NsLog.Error("CurrState is null");
-            // NONE is returned before Start or after a failed Awake.
+            // NONE is returned after a failed Awake, or before Start if no state was entered yet.
             return GameObjectState.NONE;
         }
 
